A scanned barcode counts as a scale only when the whole text equals a scale's ID. A site cannot give its scale labels a distinguishing mark, so an item code that happens to equal a scale's ID switches the chosen scale, and every scan has to be looked up in the service's device list. Let a site state a leading mark for scale labels: only barcodes that carry it should choose a scale, by the ID after the mark, and other scans should be refused without asking the weighing service. With no mark stated, scanning must behave as today.

Both ScannerAction methods treat the scanned text itself as a scale's ID. The one that takes a list runs Find with d.ID == barcode, stores the match through WeightScaleSettings and returns true. The one that takes only the barcode fetches GetDevices() from WeightScaleService and hands the result to the first. Nothing in the text of the barcode says whether the label was on a scale or on something else.

That has two consequences. If an item, batch or location code equals the ID of a scale, scanning it silently changes the chosen scale, and the caller is told the scan was a scale scan. And the barcode-only method cannot reject anything before it has the device list, so even an obvious item code causes the service to be created, if it does not exist yet, and to be asked for its devices. The comment on the service says it is a gateway client that is made and connected on demand, so that is probably a network round trip for a scan that has nothing to do with scales.

The natural remedy is a prefix on the printed label. I add a BarcodePrefix property to the manager: when it is set, a barcode must begin with it, and the remainder is the ID to look for. When it is null or empty, the whole barcode is the ID, which is exactly the present rule. The settings form scans through the barcode-only method and the scale control passes its own device list, so both paths must obey the same rule, and neither caller should need to know about it.

I considered stripping the prefix in the callers instead, but then the rule would exist once per screen and could drift apart. I also considered only choosing a scale when the ID looks unusual, or matching on the name as well; both are guesses about the labels, whereas a stated mark is explicit. Persisting the prefix in WeightScaleSettings might be convenient later, but it would touch stored settings, so for now the program sets the property on the shared manager, most likely at startup.

For the structure, I put the reading of the label in a private TryGetScaleID and the lookup in a private ChooseScale. The barcode-only method must test the label before it touches WeightScaleService, because reading that property is what creates the client. If it then simply called the public list method with the stripped ID, the prefix would be demanded a second time and every labelled scan would fail. Having both public methods strip once and then call ChooseScale avoids that.

Take a list with a scale whose ID is W-02. Today "W-02" returns true and chooses it, and "ITEM-55" returns false after the search. With no prefix set, both give the same answers under the new lines. With the prefix "WS:", the barcode "WS:W-02" yields the ID "W-02" and chooses the scale, whereas today that text matches nothing and returns false. With the same prefix a bare "W-02" now returns false, and so does "ITEM-55", in the barcode-only method without any request to the service.

The edge cases are few. A barcode that consists of the prefix alone leaves no ID, so it is refused rather than compared with the devices. A null barcode with a prefix set is refused too; without a prefix it goes to the comparison as it does now. The prefix comparison is ordinal, so it is case-sensitive like the ID comparison and does not depend on the culture of the handheld. A null device list still returns false. StringComparison needs the System namespace, which becomes a new using.

RefreshManager exists to drop a service built from old settings. How labels are printed does not change when the gateway address does, so the prefix should survive a refresh, and I say so in its comment. The comments on both ScannerAction methods describe the barcode as the ID itself, which is no longer always true, and the class summary speaks only of a scale's barcode, so they need to mention the mark.

Tests should pin down the default first: with no prefix, "W-02" chooses and "ITEM-55" does not. Then, with a prefix set, the labelled code chooses the scale, while the bare ID, the prefix alone and a prefix in different case all return false and leave the chosen scale alone. Because the manager is a shared instance, each such test has to put BarcodePrefix back to null afterwards, or it would alter the outcome of the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CylaLia.Gateway.Plugin.Interfaces.Models.Weight;
 using CylaLia.Tools.CF.WeightScale;
@@ -5,7 +6,8 @@
 namespace CylaLia.Tools.Common.WeightScale
 {
     /// <summary>
-    /// The weighing service of the program and the choice of a scale by its barcode.
+    /// The weighing service of the program and the choice of a scale by its barcode, which is the scale's
+    /// ID, after a leading mark when the site's labels have one.
     /// </summary>
     public class WeightScaleManager
     {
@@ -15,6 +17,12 @@
         {
             get { return _manager; }
         }
+
+        /// <summary>
+        /// The mark that begins the barcode of every scale label, before the scale's ID. While it is null
+        /// or empty (the default), the whole barcode is the ID.
+        /// </summary>
+        public string BarcodePrefix { get; set; }
 
         private IWeightScaleService _weightScaleService;
 
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Drops the service of the old settings; the next use makes one for the present settings.
+        /// BarcodePrefix stays as it is.
         /// </summary>
         public void RefreshManager()
         {
@@ -48,25 +57,45 @@
         }
 
         /// <summary>
-        /// Treats the barcode as a scale's ID: when a scale of the service has it, that scale becomes the
-        /// chosen one.
+        /// Treats the barcode as a scale's label: when a scale of the service has its ID, that scale
+        /// becomes the chosen one. A barcode without the BarcodePrefix is refused before the service is used.
         /// </summary>
         public bool ScannerAction(string barcode)
         {
-            if (WeightScaleService == null)
+            string scaleID;
+            if (!TryGetScaleID(barcode, out scaleID) || WeightScaleService == null)
                 return false;
-            return ScannerAction(barcode, WeightScaleService.GetDevices());
+            return ChooseScale(scaleID, WeightScaleService.GetDevices());
         }
 
         /// <summary>
-        /// Treats the barcode as a scale's ID: when a scale of the list has it, that scale becomes the
-        /// chosen one.
+        /// Treats the barcode as a scale's label: when a scale of the list has its ID, that scale becomes
+        /// the chosen one. A barcode without the BarcodePrefix is refused.
         /// </summary>
         public bool ScannerAction(string barcode, List<WeightDefinition> devices)
         {
+            string scaleID;
+            if (!TryGetScaleID(barcode, out scaleID))
+                return false;
+            return ChooseScale(scaleID, devices);
+        }
+
+        private bool TryGetScaleID(string barcode, out string scaleID)
+        {
+            scaleID = barcode;
+            if (string.IsNullOrEmpty(BarcodePrefix))
+                return true;
+            if (barcode == null || !barcode.StartsWith(BarcodePrefix, StringComparison.Ordinal))
+                return false;
+            scaleID = barcode.Substring(BarcodePrefix.Length);
+            return scaleID.Length > 0;
+        }
+
+        private static bool ChooseScale(string scaleID, List<WeightDefinition> devices)
+        {
             if (devices == null)
                 return false;
-            WeightDefinition device = devices.Find(d => d.ID == barcode);
+            WeightDefinition device = devices.Find(d => d.ID == scaleID);
             if (device == null)
                 return false;
             WeightScaleSettings.Manager.SetWeightScaleID(device.ID, device.Name);
